When a chit cannot be saved, the operator sees only the raw error message, so in a run of several chits there is no telling which one failed. Chits saved after the print list has reached its 100 entries are also left out of printing without a word. A failure message should name the chit by kind, date and number, with the existing error text still shown. When the print list is full, the operator should be told once, naming the first chit left out. Which chits are saved and which are printed must not change.

ftChitWrite_Write ends in at most one of five insert attempts, and all five treat the outcome in the same way. If the insert routine returns anything other than 1, a box captioned 확인 shows Com.GsErrMessage and nothing else. If it returns 1, fiPrtCount goes up by one and, as long as the count is at most 100, the date, kind label, the word 전표 and the chit number go into four print arrays.

The first gap is in the failure box. At that point the code knows exactly which chit it was handling: the kind is fixed by the branch, and sDate and oChitNo are the method's own parameters. None of that reaches the operator. If the calling code saves more than one chit in a row, which is probably the case given that a print list of 100 entries exists at all, an error text on its own does not say which chit has to be entered again.

The second gap is quieter. The check on fiPrtCount has no else, so the 101st successful chit is saved and counted but never stored for printing, and nobody is told. The operator finds out only by comparing the printed stack with what was saved. The limit itself may be perfectly reasonable; saying nothing when it is reached is the problem.

Both gaps belong to the same job, which is telling the person at the screen what became of the chit just handed over. They also sit in the same five blocks, so I take them together. The facts needed are identical in both cases: kind, date and number.

For the failure side I want one small method that puts the chit's identity in front of Com.GsErrMessage. The original text stays whole on its own line below, because it probably carries the database or validation detail that someone diagnosing the failure needs. The caption stays 확인. The wording of the identity comes from a shared method, so that the failure box and the print notice describe a chit in the same form.

For the print side, the increment and the limit check move into a method that returns whether the chit has a slot. When the count is within the limit it returns true and the branch stores its entry at fiPrtCount, exactly as now. When the count has just passed the limit it shows the notice and returns false. Beyond that it returns false without a message.

I show the notice only at the first overflow. A box for every dropped chit would mean fifty boxes to dismiss in a run of 150, and after the second one nobody reads them. Naming the first chit left out is enough to act on, since every chit saved after it in that run is in the same position. This relies on fiPrtCount being reset before each run, which is probably so but still has to be checked where the print run starts. If it is never reset, the notice appears once and later runs stay silent.

Growing the print arrays instead is tempting, but it is a different change. The arrays are declared elsewhere, and whatever reads them for printing probably assumes the same ceiling. Raising the number here alone risks writing past the end of an array. I keep the limit at 100 and give it a name, so that the comparison, the overflow test and the text of the notice cannot drift apart.

I also consider moving the four array assignments into the shared method. The obstacle is that the transfer branch reads its date and number from Cht.ExtChitWrite, while the other four read them from Cht.MipChitWrite. A common method would need a flag to choose the record, or would have to take the values as parameters. Leaving the assignments in the branches keeps each one reading its own record after the insert has run, so if an insert routine ever adjusts the number, the print entry still follows it.

The messages use sDate and oChitNo rather than the record fields. These are the values written onto the record just before the insert, and they are what the caller asked for, which is what an operator recognises after a failure. They also have plain string and int types in the signature, so the new methods need no knowledge of how the record fields are declared.

Take a purchase chit dated 2024-03-05 with number 12, and suppose the insert fails with Com.GsErrMessage holding "중복". Today the box reads just 중복. With the new lines it reads 매입 전표 (일자 2024-03-05, 번호 12) 저장에 실패했습니다. and then 중복 on the next line. fiPrtCount is untouched in both cases, because the increment happens only after a successful insert.

Now take a sales chit that saves while fiPrtCount is 100. Today the count becomes 101, the check fails and the method finishes in silence. With the new lines the count also becomes 101 and nothing is stored, but the notice names that 매출 chit and says that chits from it onward are saved without entering the print list. Starting from 99, the count becomes 100, the entry is stored at index 100 and no box appears. Starting from 101, the count becomes 102 and again no box appears.

The order branch is shaped differently: it returns on failure and does the print work afterwards. Nothing follows that work in the method, so giving it the same if and else-if form leaves its result alone and makes the five branches read alike. The comments that explain the early return go with it. The summary above ftChitWrite_Write says that a failed insert only shows Com.GsErrMessage, which stops being true, so it has to describe both messages. The signature stays, so the caller that passes fsChtDate, iIO, iChitIO, oChitNo and iPrt compiles unchanged.

A test should pin down the boundaries: counts of 99, 100 and 101 before a successful save, with the stored entry, the returned answer and the presence of the notice checked for each. It should also check, for each of the five kinds, that the label in the failure text matches the label stored in fsPrtIO, since the two are now written separately within each branch. Because the messages go through MessageBox, that probably means driving the form or checking by hand. One thing to watch there is that the notice pauses a run until it is dismissed, just as the failure box already does.

@@ -196,8 +196,10 @@
             /// and iChitIO. When iIO is 1, iChitIO 0 and 1 insert kinds 1 and 4 through
             /// giMipChitWrite, and iChitIO 2 inserts an ExtChitWrite record of kind 0. For any
             /// other iIO, iChitIO 0 and 1 insert kinds 2 and 3 through giMchChitWrite and
-            /// giJmnChitWrite, and iChitIO 2 inserts nothing. A failed insert only shows
-            /// Com.GsErrMessage.
+            /// giJmnChitWrite, and iChitIO 2 inserts nothing. A failed insert shows the chit's
+            /// kind, date and number followed by Com.GsErrMessage. A successful insert is added to
+            /// the print lists while they have room; the first chit that no longer fits is
+            /// reported to the user.
             /// </summary>
             private void ftChitWrite_Write(string sDate, int iIO, int iChitIO, int oChitNo, int iPrt)
         {
@@ -264,20 +266,14 @@
                     // left unchanged.
                     if (Chw.giMipChitWrite(Com.cINSERT) != 1)
                     {
-                        MessageBox.Show (Com.GsErrMessage, "확인");
-                    }
-                    else {
-                        // fiPrtCount keeps counting past 100, but only the first 100 chits are
-                        // stored in fsPrtChtDate, fsPrtIO, fsPrtPan and foPrtChtNo. If the count
-                        // starts at 0, storage begins at index 1.
-                        fiPrtCount++;                                                                          // 전표 출력
-                        if (fiPrtCount <= 100)
-                        {
-                            fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
-                            fsPrtIO[fiPrtCount] = "매입";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
-                        }
+                        ftChitWrite_Fail("매입", sDate, oChitNo);                                              // 에러시표시
+                    }
+                    else if (ftChitWrite_PrtNext("매입", sDate, oChitNo))                                      // 전표 출력
+                    {
+                        fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
+                        fsPrtIO[fiPrtCount] = "매입";
+                        fsPrtPan[fiPrtCount] = "전표";
+                        foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
                     }
                 }
                 // These are separate if statements rather than else-ifs, but iChitIO can equal
@@ -292,17 +288,14 @@
                     Cht.MipChitWrite.GiMctChtNo = oChitNo;                                                    // 전표번호
                     if (Chw.giMipChitWrite(Com.cINSERT) != 1)
                     {
-                        MessageBox.Show( Com.GsErrMessage, "확인");
-                    }
-                    else {
-                        fiPrtCount++;                                                                          // 전표 출력
-                        if (fiPrtCount <= 100)
-                        {
-                            fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
-                            fsPrtIO[fiPrtCount] = "발주";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
-                        }
+                        ftChitWrite_Fail("발주", sDate, oChitNo);                                              // 에러시표시
+                    }
+                    else if (ftChitWrite_PrtNext("발주", sDate, oChitNo))                                      // 전표 출력
+                    {
+                        fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
+                        fsPrtIO[fiPrtCount] = "발주";
+                        fsPrtPan[fiPrtCount] = "전표";
+                        foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
                     }
                 }
                 // This branch fills and inserts Cht.ExtChitWrite through giExtChitWrite instead of
@@ -316,17 +309,14 @@
                     Cht.ExtChitWrite.GiEctChtNo = oChitNo;                                                       // 전표번호
                     if (Chw.giExtChitWrite(Com.cINSERT) != 1)
                     {
-                        MessageBox.Show(Com.GsErrMessage, "확인");                               // 에러시표시
-                    }
-                    else {
-                        fiPrtCount++;                                                                           // 전표 출력
-                        if (fiPrtCount <= 100)
-                        {
-                            fsPrtChtDate[fiPrtCount] = Cht.ExtChitWrite.GsEctDate;
-                            fsPrtIO[fiPrtCount] = "이관";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.ExtChitWrite.GiEctChtNo;
-                        }
+                        ftChitWrite_Fail("이관", sDate, oChitNo);                                              // 에러시표시
+                    }
+                    else if (ftChitWrite_PrtNext("이관", sDate, oChitNo))                                      // 전표 출력
+                    {
+                        fsPrtChtDate[fiPrtCount] = Cht.ExtChitWrite.GsEctDate;
+                        fsPrtIO[fiPrtCount] = "이관";
+                        fsPrtPan[fiPrtCount] = "전표";
+                        foPrtChtNo[fiPrtCount] = Cht.ExtChitWrite.GiEctChtNo;
                     }
                 }
             }
@@ -345,17 +335,15 @@
                     // side, on the same MipChitWrite header with kind 2.
                     if (Chw.giMchChitWrite(Com.cINSERT) != 1)
                     {
-                       MessageBox.Show (Com.GsErrMessage, "확인" );                                  // 에러시표시
-                    } else {
-                       fiPrtCount++;                                                                          // 전표 출력 
-                        if (fiPrtCount <= 100)
-                        {
-                            fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
-                            fsPrtIO[fiPrtCount] = "매출";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
-                        } 
-                    } 
+                        ftChitWrite_Fail("매출", sDate, oChitNo);                                              // 에러시표시
+                    }
+                    else if (ftChitWrite_PrtNext("매출", sDate, oChitNo))                                      // 전표 출력
+                    {
+                        fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
+                        fsPrtIO[fiPrtCount] = "매출";
+                        fsPrtPan[fiPrtCount] = "전표";
+                        foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
+                    }
                 }
                 if (iChitIO == 1)
                 {                     // 그중 주문
@@ -363,17 +351,11 @@
                     Cht.MipChitWrite.GiMctIO = 3;                                                             // 주문
                     Cht.MipChitWrite.GsMctDate = sDate;                                                       // 일자
                     Cht.MipChitWrite.GiMctChtNo = oChitNo;                                                    // 전표번호 
-                    // Unlike the other branches, this one returns on failure. Nothing follows in
-                    // the method, so the outcome is the same as the else form used elsewhere.
                     if (Chw.giJmnChitWrite(Com.cINSERT) != 1)
                     {
-                        MessageBox.Show( Com.GsErrMessage, "확인" );                               // 에러시표시
-                        return;
-                    }
-                    // Reached only after a successful insert, because the failure path has already
-                    // returned.
-                    fiPrtCount++;                                                                          // 전표 출력
-                    if (fiPrtCount <= 100)
+                        ftChitWrite_Fail("주문", sDate, oChitNo);                                              // 에러시표시
+                    }
+                    else if (ftChitWrite_PrtNext("주문", sDate, oChitNo))                                      // 전표 출력
                     {
                         fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
                         fsPrtIO[fiPrtCount] = "주문";
@@ -382,6 +364,45 @@
                     }
                 }
             }
+        }
+
+
+        // ☆☆☆ 전표저장 결과 알림
+        private const int ciPrtMax = 100;             // 출력목록 최대 건수
+
+        // Describes one chit by kind, date and number, so every message names it the same way.
+        private string ftChitWrite_Name(string sKind, string sDate, int oChitNo)
+        {
+            return sKind + " 전표 (일자 " + sDate + ", 번호 " + oChitNo + ")";
+        }
+
+        // Reports a failed insert. The error text of the insert routine follows on its own line.
+        private void ftChitWrite_Fail(string sKind, string sDate, int oChitNo)
+        {
+            MessageBox.Show(ftChitWrite_Name(sKind, sDate, oChitNo) + " 저장에 실패했습니다.\r\n" +
+                Com.GsErrMessage, "확인");
+        }
+
+        /// <summary>
+        /// Counts one saved chit and returns true when it has a slot at fiPrtCount in the print
+        /// lists. fiPrtCount keeps counting past ciPrtMax, but only the first ciPrtMax chits are
+        /// stored. If the count starts at 0, storage begins at index 1.
+        /// </summary>
+        private bool ftChitWrite_PrtNext(string sKind, string sDate, int oChitNo)
+        {
+            fiPrtCount++;
+            if (fiPrtCount <= ciPrtMax)
+            {
+                return true;
+            }
+            // Only the first chit that does not fit is reported, so a long run does not stop at
+            // a message for every further chit.
+            if (fiPrtCount == ciPrtMax + 1)
+            {
+                MessageBox.Show("출력목록은 " + ciPrtMax + "건까지만 담을 수 있습니다.\r\n" +
+                    ftChitWrite_Name(sKind, sDate, oChitNo) + "부터는 저장만 되고 출력목록에 담기지 않습니다.", "확인");
+            }
+            return false;
         }
 
 
